During upload, the counter shows only a bare percentage such as "45%", so on a long publication nobody can tell whether to wait or come back later. Show an estimate of the time left beside the percentage, in hours, minutes and seconds. It should stay sensible when an upload starts partway through. Where no estimate is possible yet, or at 100%, show just the percentage as today.

UploadingFilesChangeProgressAsync receives a percentage, moves the bar to it, writes the Upload label with ItensDescription, and sets CurrentProgress to the percentage and a percent sign. Nothing there relates the percentage to time. A report of 25 gives "25%" whether the upload has been going for ten seconds or an hour, although the pace is easy to work out from the reports themselves.

I derive the estimate from the pace since the first report of the upload: elapsed time, multiplied by the percentage still to go, divided by the percentage gained. Measuring from the first report rather than from zero matters when work is resumed. Suppose the first report is 60 and 70 arrives thirty seconds later. Ten points took thirty seconds, so the remaining thirty need ninety, and the counter reads "70% (00:01:30)". Treating all seventy points as fresh progress would promise about thirteen seconds. In the plain case, starting at 0 and reaching 25 after a minute, today's "25%" becomes "25% (00:03:00)".

A Stopwatch suits this better than wall-clock times, because a clock adjustment during a long upload cannot distort it. I reset it just before the upload stage, so a second execution of the same command does not count time from an earlier attempt. The next report then starts it again and records its percentage as the starting point. I keep the text to digits in brackets, since a worded phrase would need a new resource string, and I count total hours so that an estimate beyond a day is not cut short.

The first report has gained nothing, so it shows only the percentage, which also rules out a division by zero. A repeat of that first value behaves the same way, and 100 shows "100%" with no estimate. If the percentage falls, I restart the measurement, because the old pace no longer describes the bar on screen. The estimate therefore always means the time until this bar is full. Whether UploadAsync reports overall or per-file percentages still has to be checked; per-file values would make it the time left for the current file. Slightly out-of-order reports would hide the estimate until the percentage rises again, and would also restart the pace from the lower value. The text refreshes only when a report arrives, so it stands still during a stall.

The bar value, the empty action and the detail line keep their present assignments. The view probably just displays CurrentProgress, but its width should be checked against the longer text. A test should pin down the bare percentage on the first report, at 100 and right after a drop, and an estimate in brackets once the percentage has risen. Exact seconds depend on real time, so I would match the shape of the text there rather than a fixed value.

@@ -55,6 +55,13 @@
         /// first.
         /// </summary>
         private ReportProgressViewModel _publicationProgressViewModel;
+        /// <summary>
+        /// Runs from the first Upload report. Together with the percentage of that report it gives
+        /// the pace used to estimate the remaining upload time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _uploadStopwatch = new System.Diagnostics.Stopwatch();
+        private int _firstUploadPercentage;
+        private int _lastUploadPercentage;
         public PublicationProcessCommand(CancellationTokenSource cancellationTokenSource, RunningPublicationViewModel runningPublicationViewModel, Stores.ModalNavigationStore modalNavigationStore, PublisherConfig publisherConfig, ILogService logsService, IIOService ioService, IBackupService backupService, IStorageService storageService, IPublicationProcessFactory publicationProcessFactory)
         {
             _runningPublicationViewModel = runningPublicationViewModel;
@@ -166,6 +173,9 @@
                 {
                     return;
                 }
+
+                // The next Upload report starts a new time estimate.
+                _uploadStopwatch.Reset();
 
                 //UPLOAD
                 await Task.Run(async () =>
@@ -427,7 +437,8 @@
 
         /// <summary>
         /// Same layout as Checking but with the Upload label: a determinate bar, an empty action
-        /// and a "&lt;percent&gt;%" counter.
+        /// and a "&lt;percent&gt;%" counter, followed by the estimated time left once it is known,
+        /// such as "25% (00:03:00)".
         /// </summary>
         private void UploadingFilesChangeProgressAsync(int progressPercentage)
         {
@@ -435,7 +446,31 @@
             _runningPublicationViewModel.Progress = progressPercentage;
             _runningPublicationViewModel.CurrentAction = string.Empty;
             _runningPublicationViewModel.CurrentRunning = $"{_resourceManager.GetString(ePublicationSteps.Upload.ToString())} - {_publicationProgressViewModel.ItensDescription}";
-            _runningPublicationViewModel.CurrentProgress = $"{progressPercentage}%";
+            _runningPublicationViewModel.CurrentProgress = $"{progressPercentage}%{GetUploadRemainingTime(progressPercentage)}";
+        }
+
+        /// <summary>
+        /// Estimates the time left from the pace since the first Upload report. Returns an empty
+        /// text while nothing has been gained since then, and at 100%.
+        /// </summary>
+        private string GetUploadRemainingTime(int progressPercentage)
+        {
+            // A falling percentage means the bar started over, so the old pace no longer applies.
+            if (!_uploadStopwatch.IsRunning || progressPercentage < _lastUploadPercentage)
+            {
+                _uploadStopwatch.Restart();
+                _firstUploadPercentage = progressPercentage;
+            }
+            _lastUploadPercentage = progressPercentage;
+
+            int gainedPercentage = progressPercentage - _firstUploadPercentage;
+            if (gainedPercentage <= 0 || progressPercentage >= 100)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan remaining = TimeSpan.FromSeconds(_uploadStopwatch.Elapsed.TotalSeconds * (100 - progressPercentage) / gainedPercentage);
+            return $" ({(int)remaining.TotalHours:00}:{remaining:mm\\:ss})";
         }
 
         /// <summary>
